When a contact belongs to more than one organization, the organization name and title we read ignore which one is marked as primary. The user gets whichever the plain lookup lands on, even if it is an old or secondary employer. We want the primary organization's name and title, never a mix of two, and the first organization when none is marked primary.

For every gd:organization child, the parsing loop selects "./gd:organization" with no position and copies gd:orgName and gd:orgTitle onto the contact. The path is the same on each pass, so a contact with two organizations has the same element read twice, probably the first one in the document. Nothing looks at the element's primary attribute, so a primary organization further down the entry never reaches SetOrgName or SetOrgTitle.

The contact takes one name and one title here, so the need is to choose the right organization, not to store several. The smallest idea is to add a position to the path and let each organization overwrite the last, but that makes the last one win regardless of the attribute. Letting a later primary one overwrite the first is closer, yet it can mix two employers: if the primary one has a name but no title, the earlier title stays. Writing empty strings first would avoid that, but would set parts that today are simply left unset. So I decide first and copy afterwards. A private ParseOrganization scans the organization children, stops at the first one marked primary, and only then reads name and title from that single element.

Take an entry with "Alpha" titled "Clerk", unmarked, followed by "Beta" with primary="true" and no title. Today both passes use the unindexed path, so the contact probably ends up with "Alpha" and "Clerk". With the new selection the scan finds position 2, the name becomes "Beta", and SetOrgTitle is never called. If neither is marked, the position stays at its starting value of 1, and "Alpha" with "Clerk" is read. A single organization also resolves to position 1, marked or not.

The scan moves the shared cursor, so it has to step back out with ".." before it reads the next child name, and also before it breaks off on a match. The final read steps out as well, leaving the caller's loop on the contact element. The method runs once per organization child, just as the inline code does, and repeats the same choice each time. That is a little redundant work on a very short list, and it saves ParseContact from carrying another counter. A missing primary attribute falls back to false through ErrorContext.ToBool.

ContactUpdateOperation also calls ParseContact on "/entry", so an update starts from the primary organization too. It still has to be checked how that operation writes organizations back, since it may now send a different one for such contacts. Tests should pin down a primary organization in second place, one lacking a title, two unmarked ones, and a single one. One case should put a nickname or link after the organizations, to prove that the cursor returns to the right place.

@@ -224,6 +224,36 @@
 		}
 		
 		/// <summary>
+		/// Reads the organization marked primary, or the first one when none is marked. The choice
+		/// looks at all gd:organization siblings, so each call for a contact gives the same result.
+		/// </summary>
+		private void ParseOrganization(ContactEntry contact) {
+			int position = 1;
+			int seen = 0;
+			for (int i = 0; i < Reader.ChildCount(); i++) {
+				if (!Reader.GetChildName(i).Equals("gd:organization")) continue;
+				seen++;
+				Reader.Select("./gd:organization[" + seen + "]");
+				bool primary = ErrorContext.ToBool(Reader.GetAttribute("primary"), false);
+				Reader.Select("..");
+				if (primary) {
+					position = seen;
+					break;
+				}
+			}
+			// Name and title are copied only after the choice is made, so they always come from
+			// the same organization.
+			Reader.Select("./gd:organization[" + position + "]");
+			for (int i = 0; i < Reader.ChildCount(); i++) {
+				String name = Reader.GetChildName(i);
+				String text = Reader.GetChildText(i);
+				if (name.Equals("gd:orgName")) contact.SetOrgName(text);
+				else if (name.Equals("gd:orgTitle")) contact.SetOrgTitle(text);
+			}
+			Reader.Select("..");
+		}
+		
+		/// <summary>
 		/// Relation type falls back from rel to label, and defaults to Spouse when both are empty.
 		/// </summary>
 		private void ParseRelation(ContactEntry contact) {
@@ -483,16 +513,7 @@
 					contact.SetGender(Reader.GetAttribute("value"));
 					Reader.Select("..");
 				}
-				else if (name.Equals("gd:organization")) {
-					Reader.Select("./gd:organization");
-					for (int j = 0; j < Reader.ChildCount(); j++) {
-						String partName = Reader.GetChildName(j);
-						String partText = Reader.GetChildText(j);
-						if (partName.Equals("gd:orgName")) contact.SetOrgName(partText);
-						else if (partName.Equals("gd:orgTitle")) contact.SetOrgTitle(partText);
-					}
-					Reader.Select("..");
-				}
+				else if (name.Equals("gd:organization")) ParseOrganization(contact);
 				else if (name.Equals("gContact:nickname")) contact.SetNickname(text);
 				else if (name.Equals("content")) contact.SetContent(text);
 				else if (name.Equals("link")) {
